Several of the monitor service tests fall over with confusing errors when their surroundings misbehave. If the mail client never connects, the scripted SMTP server thread dies with an unhandled exception and takes the test run down. If the Python SMTP server fails to start, the test ends with a missing-directory error. A config file without the IncidentFile appender gives a null reference. Each of these cases should instead fail the test with a clear message. Two rounds against a mail server that hangs up or refuses service should show that monitoring still records the stream's status.

The scripted SMTP server in the STARTTLS test runs on a plain foreground thread. Its body is a bare `using (TcpClient client = smtp.AcceptTcpClient())` with nothing around it. The `finally` block claims that `server.Join(5000)` followed by `smtp.Stop()` "ends the blocked accept", and that is true, but the accept ends by throwing. When `TcpListener.Stop` interrupts a pending `AcceptTcpClient`, the call throws a `SocketException`. Nothing on that thread catches it. An unhandled exception on any thread terminates the .NET process, so a round that never reaches port 25 does not fail this test. It kills the test host, and every other test in the run goes with it. The same applies when the client drops the connection while the script is still writing. The `StreamWriter` has `AutoFlush` on, so a write to the closed socket raises an `IOException` on that unprotected thread.

Take the first case with concrete values. The round decides not to mail, so nothing connects. `server.Join(5000)` returns false after five seconds. `smtp.Stop()` then wakes the accept with a `SocketException`, and the process ends. With the change, the same round leaves the thread to catch the exception and return. It also reports that no client connected, so the test fails with "the round sent no alert to the scripted SMTP server" instead of crashing. When the client does connect and asks for STARTTLS, `command` is "STARTTLS" as before and both assertions pass.

I do not want to repeat that hardened thread in every test that needs a fake mail server, so I am moving it into a small private helper. It takes the `MonitorService` and a script that receives the reader and writer for the accepted connection. It starts the listener on port 25, runs one round, and returns whether a client connected. The thread catches `IOException`, `SocketException` and `ObjectDisposedException`, because an accept interrupted by `Stop` can surface as either of the last two depending on timing. The thread is also marked `IsBackground`, so a script still blocked in `ReadLine` cannot keep the process alive. The helper joins once before `Stop` and once after, so the thread has finished by the time the caller reads anything the script captured. Keeping the helper next to `newsMmsOn` matches how that helper already sits above the tests.

The STARTTLS test then keeps its script word for word: the 220 greeting, the EHLO answer offering STARTTLS and AUTH, recording the next command and refusing TLS. Only the plumbing around it moves into the helper. I keep its comment about the first command after EHLO. Its check stays `Assert.Equal("STARTTLS", command)`. I add an assertion that a client connected at all, which makes the test sharper: a null `command` now has a reason attached.

The helper makes two new edge cases cheap to cover, and both concern a mail server that misbehaves partway through. The existing alert test shows that a round with no SMTP server at all does not throw. That is a refused connection. It says nothing about a server that accepts the connection and then hangs up before greeting, or one that greets with a 554 refusal. Both probably surface in the mail client as an exception after the connection is open, which is a different path from a refused connect. Whether the service catches that as broadly still needs to be confirmed, and these tests confirm it. In both tests the configuration comes from `newsMmsOn(freePort())`, so nothing listens on the stream port and the News mms stream is down. Alerts stay enabled as shipped, so the round tries to send the down alert. The tests assert that the round completes, that the client did connect (the hang-up really happened mid-conversation), and that the mms status is still recorded as "ERR".

For the hang-up test the script is empty. The `using` in the helper disposes the client straight away, and the mail client reads end-of-stream where it expects the 220 line. For the refusal test the script writes "554 no service here" and returns. I do not script a fuller conversation with a rejected RCPT, because the exact command sequence depends on which mail library the service uses. The greeting stage is the same whichever library it is.

The alert test that starts the Python SMTP server has its own failure mode. If python3 or the aiosmtpd module is missing, or port 25 is taken, the process exits at once. The loop then polls 100 times at 100 ms, roughly ten seconds, and sleeps another half second. The round runs, and the `mails` function calls `Directory.GetFiles` on a maildir/new that was never created. The result is a `DirectoryNotFoundException` that says nothing about the real cause. I am adding an assertion right after the wait that the mailbox directory exists, with a message naming what the test needs. I do not check `smtp.HasExited` instead. The directory is what the rest of the test depends on, and it covers both a server that never started and one that died before creating it.

The `finally` of that test calls `smtp.Kill()` unconditionally. On runtimes where killing an exited process throws `InvalidOperationException`, that exception would replace the assertion failure I just added. I am guarding the kill with `!smtp.HasExited` and keeping `WaitForExit`. The comment now says that a server that has already exited is not killed again.

The first test reads the incident file path through `((FileAppender)Array.Find(...)).File`. If the program's config file has no appender named "IncidentFile", `Array.Find` returns null and `.File` throws a `NullReferenceException`. If the appender exists but is some other kind, the cast throws `InvalidCastException`. I am switching to an `as FileAppender` lookup followed by `Assert.True(incidentFile != null, ...)`. Both situations then produce one readable failure, and the rest of the check is unchanged. I extend the nearby comment to say so.

I considered catching exceptions around `runRound` in the new tests so they could report a nicer message. That would hide the behaviour under test: if the service lets a mail failure escape the round, the test should fail with that exception. So `runRound` is called bare inside the helper's `try`, as it already was in the STARTTLS test.

None of this touches `freePort`, which another test class uses to pick its listening port. Its signature and behaviour stay as they are. The two new facts both bind port 25, as the existing mail tests already do. Because the helper always stops its listener in `finally`, a failing round cannot leave the port held for the next test. Every existing assertion stays in place; the only changes are added checks and clearer failure paths.

@@ -46,6 +46,47 @@
             return configuration;
         }
 
+        // Runs one round of monitor while a scripted server on port 25 plays the mail server, and
+        // tells whether the round connected to it. The script gets the accepted connection; a
+        // client that never connects or hangs up mid-script ends the server thread quietly, so
+        // the test fails on its assertions rather than on an unhandled exception.
+        private static bool roundAgainstSmtp(MonitorService monitor, Action<StreamReader, StreamWriter> script)
+        {
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
+            smtp.Start();
+            bool connected = false;
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = smtp.AcceptTcpClient())
+                    {
+                        connected = true;
+                        script(new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { AutoFlush = true });
+                    }
+                }
+                // Stop ends a blocked accept with one of these; a client that hangs up makes the
+                // script's reads or writes throw an IOException.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
+            }) { IsBackground = true };
+            server.Start();
+            try
+            {
+                monitor.runRound();
+            }
+            finally
+            {
+                // The timeout lets the test finish even if the client never connects; Stop then
+                // ends the blocked accept, and the second join waits for the thread to end.
+                server.Join(5000);
+                smtp.Stop();
+                server.Join(5000);
+            }
+            return connected;
+        }
+
         [Fact]
         public void ARoundRecordsOkAndErrAndLogsTheIncident()
         {
@@ -100,8 +141,11 @@
             // the incident logger writes to a file of its own, where the program's config file puts it
             IAppender[] appenders = LogManager.GetLogger("StreamExceptionIncidentToFile").Logger.Repository.GetAppenders();
             // The file path is read from the appender, so the test follows whatever the config
-            // file sets.
-            string incidents = ((FileAppender)Array.Find(appenders, appender => appender.Name == "IncidentFile")).File;
+            // file sets; a config file without that file appender fails here with a message rather
+            // than with a null reference.
+            FileAppender incidentFile = Array.Find(appenders, appender => appender.Name == "IncidentFile") as FileAppender;
+            Assert.True(incidentFile != null, "the program's config file defines no IncidentFile file appender");
+            string incidents = incidentFile.File;
             // FileShare.ReadWrite lets the file be read while log4net still holds it open for
             // writing.
             using (StreamReader reader = new StreamReader(new FileStream(incidents, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -143,6 +187,9 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A server that could not start (no python3 or aiosmtpd, or port 25 taken) never
+                // creates the mailbox; that fails here instead of in the first mails() call.
+                Assert.True(Directory.Exists(Path.Combine(maildir, "new")), "the SMTP server did not start: python3 with the aiosmtpd module and a free port 25 are needed");
                 Thread.Sleep(500);
                 Func<string[]> mails = () => Array.ConvertAll(Directory.GetFiles(Path.Combine(maildir, "new")), File.ReadAllText);
 
@@ -174,8 +221,13 @@
             }
             finally
             {
-                // Kill runs in finally so the SMTP process does not keep port 25 after the test.
-                smtp.Kill();
+                // Kill runs in finally so the SMTP process does not keep port 25 after the test; a
+                // server that already exited is not killed again, so its failure stays the one
+                // reported.
+                if (!smtp.HasExited)
+                {
+                    smtp.Kill();
+                }
                 smtp.WaitForExit();
             }
         }
@@ -188,38 +240,46 @@
             configuration.AlertSettings.SmtpPassword = "secret";
             // The scripted server greets the client, answers EHLO by offering STARTTLS and AUTH,
             // records the next command and refuses TLS.
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
-            smtp.Start();
             string command = null;
-            Thread server = new Thread(() =>
-            {
-                using (TcpClient client = smtp.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                    writer.Write("220 localhost\r\n");
-                    reader.ReadLine();
-                    writer.Write("250-localhost\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN\r\n");
-                    // This is the client's first command after EHLO; AUTH here would send the
-                    // credentials over the plain connection.
-                    command = reader.ReadLine();
-                    writer.Write("454 TLS not available\r\n");
-                }
+            bool connected = roundAgainstSmtp(new MonitorService(configuration), (reader, writer) =>
+            {
+                writer.Write("220 localhost\r\n");
+                reader.ReadLine();
+                writer.Write("250-localhost\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN\r\n");
+                // This is the client's first command after EHLO; AUTH here would send the
+                // credentials over the plain connection.
+                command = reader.ReadLine();
+                writer.Write("454 TLS not available\r\n");
             });
-            server.Start();
-            try
-            {
-                new MonitorService(configuration).runRound();
-            }
-            finally
-            {
-                // The timeout lets the test finish even if the client never connects; Stop then
-                // ends the blocked accept.
-                server.Join(5000);
-                smtp.Stop();
-            }
-
+
+            Assert.True(connected, "the round sent no alert to the scripted SMTP server");
             Assert.Equal("STARTTLS", command);
+        }
+
+        [Fact]
+        public void ARoundSurvivesAnSmtpServerThatHangsUp()
+        {
+            Configuration configuration = newsMmsOn(freePort());
+            // The server accepts the down alert's connection and closes it before greeting, so
+            // the mail fails mid-conversation rather than at connect.
+            bool connected = roundAgainstSmtp(new MonitorService(configuration), (reader, writer) => { });
+
+            Assert.True(connected, "the round sent no alert to the scripted SMTP server");
+            Assert.Equal("ERR", configuration.StreamSettings.getChannel("News").getProtocol("mms").Status);
+        }
+
+        [Fact]
+        public void ARoundSurvivesAnSmtpServerThatRefusesService()
+        {
+            Configuration configuration = newsMmsOn(freePort());
+            // The server greets with a refusal, which the client has to give up on.
+            bool connected = roundAgainstSmtp(new MonitorService(configuration), (reader, writer) =>
+            {
+                writer.Write("554 no service here\r\n");
+            });
+
+            Assert.True(connected, "the round sent no alert to the scripted SMTP server");
+            Assert.Equal("ERR", configuration.StreamSettings.getChannel("News").getProtocol("mms").Status);
         }
     }
 }
